The thermometer gauge can only be changed by giving it an exact percentage. Nothing lets the panel nudge it along its own graduations, where each small circle is one percent up to 10 and the scale marks are ten percent apart after that. Please add a way to move the gauge one graduation up or down, landing on a graduation even from an in-between value, and never stepping outside 0 to 100. The panel also needs to know, with change notification, whether a move in each direction is possible, so buttons can be disabled. Typed percentages must behave as they do now.

The only way to change the value today is the Percentage setter. It stores whatever it is given, and when SetProperty reports a change it calls Update to redraw the gauge. Its own comment says that no range check is applied there. That is fine for a typed number, but anything that wants to move the gauge by one notch has to work out the target itself and then keep that target in range itself.

Working out the target is less trivial than it sounds, because this drawing has two resolutions. The loop in Update shows circle i when i is at most the percentage, so in the low range one circle is one percent. Beyond the tenth circle the circles no longer change, and the scale marks ten percent apart become the graduations a reader sees. A fixed increment is therefore wrong somewhere: steps of one are tedious at 60, and steps of ten jump over every circle at 3.

This rule is about the drawing, so I want it in the class that knows the drawing, and not in the code-behind of the view. I add two public methods, StepUp and StepDown, and two readable properties, CanStepUp and CanStepDown. The view already calls methods on this view model directly, Initialize and MustClose among them, so plain methods fit the way it is used and I need no command type that this class does not already use.

The tempting shortcut is to clamp inside the Percentage setter and let the panel add or subtract a number. I reject it for two reasons. Clamping would change what a typed 120 does today, which nobody is asking for, and it would still leave the caller to choose between one and ten. So the setter stays exactly as it is, and the limits of 0 and 100 apply to stepping only.

The computation goes into two small static functions, one for the mark above and one for the mark below. Going up, a value under the circle count gains one, and anything from there on goes to the next multiple of ten. Going down, a value up to and including the circle count loses one, and anything higher goes to the closest multiple of ten strictly below it. The asymmetry at 10 is deliberate: 10 is both the last circle and the first scale mark, so upwards it belongs to the scale and downwards to the circles.

Take 55. Under the present lines the panel can only assign a number it has computed, and a naive Percentage + 10 gives 65, which is between marks. With the new methods, StepUp computes (55 / 10 + 1) * 10 and lands on 60, while StepDown computes (55 - 1) / 10 * 10 and lands on 50. The integer division is what makes an in-between value settle on a mark in a single move.

The top end shows the range problem. From 95, Percentage + 10 stores 105 today, since the setter accepts it. StepUp goes from 95 to 100 instead, and CanStepUp then becomes false, so a further StepUp does nothing. At the join, 9 goes up to 10 and 10 goes up to 20, while 20 comes down to 10 and 10 comes down to 9.

Because the setter remains permissive, stepping also has to cope with values that start outside the range. From 130, StepUp is unavailable and StepDown returns to 100. From -5, StepDown is unavailable and StepUp returns to 0. Those two cases come first in the functions, which also keeps the integer division away from negative numbers, where truncation towards zero would give a surprising mark.

For the two properties I considered computing them from the percentage on every read. The trouble is notification: a bound button would not be told that its answer had changed. SetProperty is already what this class uses for Percentage, so backing each property with a bool and assigning it through SetProperty gives a notification only when the answer really flips. The setters are private, so nobody outside can put them out of step with the value.

The refresh of those two answers belongs in Update, because both Initialize and the Percentage setter go through it, so a gauge that has just been opened and a value that has just been typed are both covered. I place it ahead of the _canClose check. The setter stores the new value before calling Update, and Update returns early while another run is in progress, so a refresh placed after the check could leave CanStepUp describing an older value. UpdateColors runs it too, but there the values are equal and SetProperty has nothing to announce.

Both bools start out false, which gives a useful property for free: a step requested before any gauge has been opened is ignored and never reaches the drawing code. Once a step is allowed, it assigns Percentage and does not touch the field, so the redraw and everything else that Update does happen just as for a typed value, feature usage counting probably included. A step that arrives in the middle of an Update has the same limits as a typed value at that moment, and I am content to leave that shared.

The number of circles now matters to the stepping rule as well as to the drawing, so I give it a name, CIRCLE_COUNT, and use it in the loop that shows the circles and in the loop that migrates the old circle names. Its value is 10, so both loops cover the same circles as before. The scale interval is also 10, but I keep it as a separate constant because it means something different: the distance between two marks and not a count of shapes.

A test should pin down the boundaries more than the middle. Upwards I would check 0 to 1, 9 to 10, 10 to 20, 55 to 60, 99 to 100, and no movement at 100. Downwards I would check 100 to 90, 55 to 50, 11 to 10, 10 to 9, 1 to 0, and no movement at 0. Then 130 and -5 for the out-of-range starts, a typed 120 that stays 120, and notifications for CanStepUp on reaching and leaving 100. The marks are integer arithmetic, but the full path needs a shape, so those tests probably need a PowerPoint group or a substitute for one.

For existing callers nothing moves. The constructor keeps its two arguments, Initialize and MustClose keep their signatures, and Percentage accepts and stores the same values. What a listener can newly notice is change notifications for the two additional properties, the first of them when a gauge is opened. The description at the top of the class gains a sentence on stepping, since it lists what drives Update. Putting buttons on the panel is a separate step in the view, and it can rely on these members as they stand.

@@ -4,7 +4,8 @@
  * marks. Initialize reads the percentage from the label and the colour from the rectangle, then
  * calls Update with feature usage turned off. Update sets the rectangle height, shows and
  * recolours the circles, and writes the number. Setting Percentage or changing colours runs Update
- * again, and _canClose guards against re-entry while it runs.
+ * again, and _canClose guards against re-entry while it runs. StepUp and StepDown set Percentage to
+ * the next graduation of the drawing: one circle up to 10, one scale mark above that.
  */
 using ZaltaVan.Model.FeatureUsages;
 using ZaltaVan.Model.Office;
@@ -25,6 +26,21 @@
         private const string THERMOMETER_RECTANGLE_REFERENCE = "POWER_USER_CONTEXTUAL_SHAPES_THERMOMETER_CIRCLE_RECTANGLE_REFERENCE";
         private const string THERMOMETER_CIRCLE = "POWER_USER_CONTEXTUAL_SHAPES_THERMOMETER_CIRCLE_";
         /// <summary>
+        /// Number of small circles. Up to this value one circle stands for one percent.
+        /// </summary>
+        private const int CIRCLE_COUNT = 10;
+        /// <summary>
+        /// Distance in percent between two scale marks, which start where the circles end.
+        /// </summary>
+        private const int SCALE_INTERVAL = 10;
+        /// <summary>
+        /// Limits for stepping only. Percentage itself accepts any value.
+        /// </summary>
+        private const int MINIMUM_STEP_PERCENTAGE = 0;
+        private const int MAXIMUM_STEP_PERCENTAGE = 100;
+        private bool _canStepUp;
+        private bool _canStepDown;
+        /// <summary>
         /// False during the Update call made by Initialize, so opening the gauge is not counted as
         /// a use.
         /// </summary>
@@ -65,6 +81,10 @@
 
         protected override void Update()
         {
+            // Done before the guard: Percentage is already stored when a re-entrant call returns
+            // early, and the step state has to match it.
+            RefreshStepState();
+
             if (!_canClose)
             {
                 return;
@@ -89,7 +109,7 @@
                 // Unlike the sphere, the colour is applied on every Update, including the one made
                 // by Initialize, with the colour just read from this rectangle.
                 _shape.GroupItems[THERMOMETER_RECTANGLE].FillForeColor = _puColorCurrent;
-                for (var i = 1; i <= 10; i++)
+                for (var i = 1; i <= CIRCLE_COUNT; i++)
                 {
                     // Circle i is shown when i <= p: p = 3 shows circles 1 to 3, and any p of 10
                     // or more shows all ten.
@@ -118,7 +138,7 @@
             PerformMigration(shape, "Thermometer_Circle_Percentage", THERMOMETER_CIRCLE_PERCENTAGE);
             PerformMigration(shape, "Thermometer_rectangle", THERMOMETER_RECTANGLE);
             PerformMigration(shape, "Thermometer_rectangle_reference", THERMOMETER_RECTANGLE_REFERENCE);
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= CIRCLE_COUNT; i++)
             {
                 PerformMigration(shape, $"Thermometer_Circle_{i}", $"{THERMOMETER_CIRCLE}{i}");
             }
@@ -175,5 +195,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when StepUp can move the gauge. False until Update has run for a gauge.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get => _canStepUp;
+            private set => SetProperty(ref _canStepUp, value);
+        }
+
+        /// <summary>
+        /// True when StepDown can move the gauge. False until Update has run for a gauge.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get => _canStepDown;
+            private set => SetProperty(ref _canStepDown, value);
+        }
+
+        /// <summary>
+        /// Moves the gauge to the next graduation above the current value, 100 at most.
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                Percentage = GetGraduationAbove(_percentage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the gauge to the next graduation below the current value, 0 at least.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                Percentage = GetGraduationBelow(_percentage);
+            }
+        }
+
+        private void RefreshStepState()
+        {
+            CanStepUp = _percentage < MAXIMUM_STEP_PERCENTAGE;
+            CanStepDown = _percentage > MINIMUM_STEP_PERCENTAGE;
+        }
+
+        private static int GetGraduationAbove(int percentage)
+        {
+            if (percentage < MINIMUM_STEP_PERCENTAGE)
+            {
+                return MINIMUM_STEP_PERCENTAGE;
+            }
+            if (percentage < CIRCLE_COUNT)
+            {
+                return percentage + 1;
+            }
+            // 10 gives 20, 55 gives 60 and 99 gives 100.
+            return (percentage / SCALE_INTERVAL + 1) * SCALE_INTERVAL;
+        }
+
+        private static int GetGraduationBelow(int percentage)
+        {
+            if (percentage > MAXIMUM_STEP_PERCENTAGE)
+            {
+                return MAXIMUM_STEP_PERCENTAGE;
+            }
+            if (percentage <= CIRCLE_COUNT)
+            {
+                return percentage - 1;
+            }
+            // 11 gives 10, 55 gives 50 and 100 gives 90.
+            return (percentage - 1) / SCALE_INTERVAL * SCALE_INTERVAL;
+        }
     }
 }
